The tournament summary text lists results in whatever order they were added, so a podium finish can end up below a string of poor ones. A result with a rank of 0 or below is still reported as "You ranked #0" and gets the medal colouring, which makes no sense to a player. When several tournaments finish at once, nothing tells the player how well they did overall. The summary should list results best rank first and put results without a valid rank last with a neutral message. When there is more than one result, it should end with a count of top 10 finishes.

GetInfo walks tournamentResults in list order and writes one line per entry. A rank of 10 or less gets "#{1} - You ranked #{0}", and anything above 10 gets "#{0} - You didn't make the top 10". A rank of 3 or less is also wrapped in a colour and bold tag taken from PlaceToHexColor. The comment inside the loop admits that a rank of 0 or below passes both `<= 10` and `<= 3`, so it is printed as a ranked, coloured medal line.

That creates two problems. Order follows insertion, which is whatever order the caller happens to add results in. In a "catching up" popup covering several tournaments, a gold line can sit at the bottom under a run of "didn't make the top 10" lines. The second problem is the non-positive rank. A rank of 0 or a negative rank is not a placing, so "You ranked #0" in medal colours misleads the player. It also depends on what PlaceToHexColor returns for a value outside 1 to 3, which this class has no reason to rely on.

The third gap is that there is no overview. The badges string summarises medals, but a player who finished 4th, 7th and 15th gets no medals and no sense of how they did across the batch.

I want GetInfo to do three things. It should order the lines best rank first. It should treat a rank of 0 or below as "no valid rank", printed as "#{0} - Results unavailable" without any tag and placed after all valid ranks. And when there is more than one result, it should close with "Top 10 finishes: {0} of {1}".

For ordering, I could sort tournamentResults in place, but that list is exposed through the property and callers add to it and iterate it. Mutating it as a side effect of building display text would be surprising. So the ordering goes into a private helper that returns a LINQ sequence: OrderBy on a validity key (0 for valid, 1 for unranked), then ThenBy on rank for valid entries. OrderBy and ThenBy are stable, so equal ranks and all the unranked entries keep their insertion order. List.Sort is not stable and would shuffle ties. This needs System.Linq in the imports.

The per-result formatting moves into a private static AppendResultLine that takes the builder and one result. Splitting it out keeps GetInfo readable now that there are three cases instead of two. The ranked branch stays as it is: the format string "#{1} - You ranked #{0}" keeps its argument order, rank first, with the comment about localized strings keeping those indices. The opening tag still goes before AppendLine, and the closing "</b></color>" still comes after it. The "didn't make the top 10" branch is also unchanged. The only new branch is the invalid rank, checked first so it never reaches the medal colour.

The literals 10 and 3 now appear in more than one place: the branch conditions and the top 10 count. I'm replacing them with two private constants, TopTenRank and MedalRank. The localized texts still spell out "top 10", and changing that would break existing translation keys, so the constant documents the cutoff but the strings stay literal. The constant's comment says changing it also means changing those texts. A small HasValidRank helper (rank greater than 0) is shared by the ordering, the line formatting and the count, so the three can never disagree.

The count helper uses LINQ's Count with a predicate: valid rank and rank at most TopTenRank. Unranked results do not count as top 10 finishes, even though 0 is numerically at most 10. That is the whole point of treating them as invalid. The denominator in the footer is tournamentResults.Count, so unranked results still count as tournaments that finished.

Here is one example. Results are added as "A" at rank 12, then "B" at rank 2. Today GetInfo gives "#A - You didn't make the top 10", then a coloured, bold "#B - You ranked #2". With the new logic, B's coloured line comes first, then A's line, then "Top 10 finishes: 1 of 2". A second example is a single result "C" with rank 0. Today that produces a tagged "#C - You ranked #0" using PlaceToHexColor(0). After the change it is the plain line "#C - Results unavailable", and because there is only one result there is no footer.

The footer threshold is "more than one", matching GetTitle's rule that only two or more results get the plural title. For a single tournament, a "1 of 1" or "0 of 1" line only repeats what that tournament's line already says. The NotificationsManager path builds an info, adds results to its tournamentResults and passes GetInfo() to popup.Display. So that popup changes when its results were not added best rank first, when a rank is 0 or below, or when it holds more than one result. It gains a footer whenever it holds two or more results, and the text of each ranked and unranked-above-10 line is the same as today.

There is an edge case in the caller. Its medal logic uses `placement <= 1` for gold, so a placement of 0 would probably still award a gold medal while this text now calls the result unavailable. That mismatch lives outside this class and should be checked separately. I am not changing the gold, silver or bronze properties or GetBadges here, because the caller increments those counters itself and adds them to the manager totals.

An empty list still returns an empty string. There is nothing to order, and the footer condition is false. GetTitle and GetCountIncrease are untouched. The doc comment on GetInfo is new and describes the ordering and footer rules. The old in-loop comment about ranks of 0 or below taking both branches is removed, because it would become false.

Tests should pin down several things: the order for mixed ranks, including ties keeping insertion order; that ranks 0 and -1 produce the "Results unavailable" line without tags and sort after every valid rank; that a rank of exactly 10 is ranked without a tag, while a rank of exactly 3 is tagged; and that the footer appears only for two or more results, counting only valid ranks up to 10. Tests should also check that tournamentResults itself keeps its original order after GetInfo runs.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Library.Scripts.Utils;
 using UnityEngine;
@@ -29,6 +30,17 @@
             new List<TournamentResultsInfo>();
 #pragma warning restore 0414
 
+        /// <summary>
+        /// Largest rank that still counts as a top 10 finish. The localized texts spell out
+        /// "top 10", so changing this also means changing those texts.
+        /// </summary>
+        private const int TopTenRank = 10;
+
+        /// <summary>
+        /// Largest rank that is still highlighted with a medal colour.
+        /// </summary>
+        private const int MedalRank = 3;
+
         public List<TournamentResultsInfo> tournamentResults
         {
             get
@@ -82,42 +94,94 @@
                 "Tournaments Complete!".Localize() : "Tournament Complete!".Localize();
         }
 
+        /// <summary>
+        /// One line per result, best rank first. Results without a valid rank (0 or below) come
+        /// last, in the order they were added. With two or more results a closing line counts
+        /// the top 10 finishes.
+        /// </summary>
         public string GetInfo()
         {
             StringBuilder builder = new StringBuilder();
-            foreach (var tournamentResult in tournamentResults)
-            {
-                // Ranks up to 10 show their number. Ranks up to 3 are also wrapped in a bold,
-                // coloured tag from PlaceToHexColor. A rank of 0 or below also takes both
-                // branches.
-                if (tournamentResult.rank <= 10)
+            foreach (var tournamentResult in GetOrderedResults())
+            {
+                AppendResultLine(builder, tournamentResult);
+            }
+
+            if (tournamentResults.Count > 1)
+            {
+                builder.AppendLine((string.Format(
+                    "Top 10 finishes: {0} of {1}".Localize(),
+                    GetTopTenCount(),
+                    tournamentResults.Count)));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Valid ranks ascending, then results without a valid rank. OrderBy and ThenBy are
+        /// stable, so equal ranks keep the order in which they were added. The stored list is
+        /// left untouched.
+        /// </summary>
+        private IEnumerable<TournamentResultsInfo> GetOrderedResults()
+        {
+            return tournamentResults
+                .OrderBy(result => HasValidRank(result) ? 0 : 1)
+                .ThenBy(result => HasValidRank(result) ? result.rank : 0);
+        }
+
+        /// <summary>
+        /// Counts results with a valid rank up to TopTenRank.
+        /// </summary>
+        private int GetTopTenCount()
+        {
+            return tournamentResults.Count(
+                result => HasValidRank(result) && result.rank <= TopTenRank);
+        }
+
+        private static void AppendResultLine(StringBuilder builder,
+            TournamentResultsInfo tournamentResult)
+        {
+            // A rank of 0 or below is no placing: no number and no medal colour.
+            if (!HasValidRank(tournamentResult))
+            {
+                builder.AppendLine((string.Format(
+                    "#{0} - Results unavailable".Localize(),
+                    tournamentResult.tournamentID.GetDisplayName())));
+            }
+            // Ranks up to TopTenRank show their number. Ranks up to MedalRank are also wrapped
+            // in a bold, coloured tag from PlaceToHexColor.
+            else if (tournamentResult.rank <= TopTenRank)
+            {
+                bool medal = tournamentResult.rank <= MedalRank;
+                if (medal)
                 {
-                    if (tournamentResult.rank <= 3)
-                    {
-                        builder.AppendFormat("<color=#{0}><b>",
-                            tournamentResult.rank.PlaceToHexColor());
-                    }
-
-                    // Arguments go rank first, so {0} is the rank and {1} the display name.
-                    // Localized strings must keep these indices.
-                    builder.AppendLine((string.Format(
-                        "#{1} - You ranked #{0}".Localize(),
-                        tournamentResult.rank,
-                        tournamentResult.tournamentID.GetDisplayName())));
-
-                    if (tournamentResult.rank <= 3)
-                    {
-                        builder.AppendFormat("</b></color>");
-                    }
+                    builder.AppendFormat("<color=#{0}><b>",
+                        tournamentResult.rank.PlaceToHexColor());
                 }
-                else
+
+                // Arguments go rank first, so {0} is the rank and {1} the display name.
+                // Localized strings must keep these indices.
+                builder.AppendLine((string.Format(
+                    "#{1} - You ranked #{0}".Localize(),
+                    tournamentResult.rank,
+                    tournamentResult.tournamentID.GetDisplayName())));
+
+                if (medal)
                 {
-                    builder.AppendLine((string.Format(
-                        "#{0} - You didn't make the top 10".Localize(),
-                        tournamentResult.tournamentID.GetDisplayName())));
+                    builder.AppendFormat("</b></color>");
                 }
             }
-            return builder.ToString();
+            else
+            {
+                builder.AppendLine((string.Format(
+                    "#{0} - You didn't make the top 10".Localize(),
+                    tournamentResult.tournamentID.GetDisplayName())));
+            }
+        }
+
+        private static bool HasValidRank(TournamentResultsInfo tournamentResult)
+        {
+            return tournamentResult.rank > 0;
         }
 
         public string GetBadges(bool border = false)
